Swamp spreads the same way whatever the ground around it looks like. When a swamp cell has enough energy to spread, it pushes into all four horizontal neighbours, even when there is a hole a couple of blocks away on one side. The liquid ends up as a flat puddle that grows evenly instead of running towards the edge and pouring over it. Spreading should prefer the direction or directions that lead soonest to a place where the swamp can fall, looking a few blocks out. On flat ground it should still spread to all four sides as it does today.

Today `Flow` does one of two things. If the cell below accepts swamp, it falls one block and keeps its energy, or gets 50 if its energy was below 50. Otherwise, at energy 55 or more, it makes four fixed `FlowTo` calls towards +x, −x, +z and −z. Each of those calls checks its own target, so every neighbour that is air, water or existing swamp receives `Math.Max(50, swamp.data - flowEnergyLoose)`, and the source is written back to 50. Nothing in that branch looks past the immediate neighbours, so the spread does not depend on where the ground drops away.

Take a concrete case. Swamp sits at (0,10,0) with energy 200, the floor at y=9 is solid everywhere except an air gap at (3,9,0), and the row y=10 is open. With the present lines, all four neighbours become swamp with energy 140 and the source drops to 50. On the next tick each of those four spreads again with 80, and one of those writes go straight back into (0,10,0). Because `FlowTo` accepts existing swamp as a target, that write raises the source above 55 again. The result is a widening, self-refreshing puddle, and only by chance does one arm reach the gap at x=3.

What I want is what liquids usually do. Look a short distance along each horizontal direction for the first cell where the swamp could fall, and spread only towards the nearest such direction or directions. I will add a small search, `DistanceToDrop`, that walks up to `flowSearchDistance` steps (four) along a direction. At each step it checks that the cell at the current height can be entered, using the same test as `FlowTo`: `CanFlowThere` or existing swamp. Then it checks whether the cell beneath it passes `CanFlowThere`. It returns the step count at the first such drop. It returns −1 if it meets a blocking cell first or finds no drop within four steps. A wall between the source and a hole therefore correctly hides the hole.

The spreading branch then asks for the distance in each of the four directions and keeps the smallest positive one. It calls `FlowTo` only for the directions that match it. If no direction finds a drop, every direction is attempted exactly as now, so behaviour on flat ground does not change. Ties are allowed: two holes at the same distance on opposite sides split the flow both ways. The directions go into two small static arrays in the existing order +x, −x, +z, −z, so on flat ground the writes into `changes` happen in the same order as today.

In the example, +x gives distance 3: (1,10,0) and (2,10,0) have solid floor, and (3,10,0) has air below. The other three directions give −1. So only (1,10,0) becomes swamp, with 140, and the source becomes 50. Next tick (1,10,0) finds the drop at distance 2 in +x. In −x it passes over (0,10,0), which is swamp, and never finds a drop, so it writes 80 into (2,10,0) only and leaves (0,10,0) alone. Then (2,10,0), at 80, writes `Math.Max(50, 20)` = 50 into (3,10,0). That cell has air below, so it falls on the tick after. The chain reaches the edge in three hops and stops rewriting the cells behind it.

I considered a simpler version that only checks whether the immediate neighbour has something to fall into. That misses holes two or more blocks away, which is exactly the case where the even puddle forms. I also considered a full path search around obstacles. That is much more expensive for a block that ticks at schedule 0.6, and a straight-line scan of four steps per direction is the usual compromise. The cost stays bounded at sixteen cell lookups at height y and up to sixteen below, and only cells at 55 or above pay it.

I am keeping `FlowTo` untouched. Energy computation, the write of 50 to the source, the `clearOnFlow`/`FlowOut` handling and the falling branch all stay as they are. The new logic only decides which of the four existing `FlowTo` calls happen. `FlowTo` still performs its own target check, so a direction the search approved is never written when its target is not enterable. That cannot actually happen, because step 1 of the search applies the same test, but the double check costs nothing.

Water deserves a note. `CanFlowThere` compares by id and treats water as displaceable, so water under a cell counts as a drop, and water along the path counts as passable. That matches the falling branch, which also falls into water. Swamp beneath a cell is not a drop, because `CanFlowThere` rejects swamp. That is right, since a column that is already filled should not attract more sideways flow.

Search distance 0 or negative never comes up, because the constant is fixed at 4 and the loop starts at step 1. A drop found at step 1 means the neighbour itself is over a hole. The swamp moves there and falls next tick, which is the shortest possible route.

The comments need attention. The header comment says the liquid spreads to the four horizontal neighbours, which becomes only partly true, so I will describe the preference for the nearest drop and the fallback. The old remark "Fast flow low energy blocks" sits above a condition that only admits high-energy cells. I will replace it with a comment that explains the direction choice. The note that every spread sets the source to 50 stays accurate and keeps its place. `BlockTypes.Swamp` is still built as `new SwampBlock("Swamp")`, and the constructor and public surface do not change.

Tests should pin several cases. With a single gap three blocks away along +x, only the +x neighbour is written. With gaps at equal distance on +x and −z, exactly those two neighbours are written. A solid block at step 2 before a gap at step 3 gives the fallback to all four sides. Open ground with no gap within four steps matches the present four-way output, including energies 140 and 50 for a source of 200. A gap five steps away is ignored. Finally, a water cell under a path cell counts as a drop.

@@ -1,7 +1,8 @@
 /*
  * Simulates a swamp liquid whose data byte is flow energy. On each tick, at schedule 0.6, Flow
  * moves swamp straight down into air or water and keeps its energy. Otherwise, at energy 55 or
- * more, it spreads to the four horizontal neighbours. FlowTo does each move: it writes 50 to the
+ * more, it spreads sideways: towards the nearest drop within four blocks if there is one, else to
+ * the four horizontal neighbours. FlowTo does each move: it writes 50 to the
  * source and a computed energy to the target, and can replace the source through FlowOut, which
  * yields empty space.
  */
@@ -14,6 +15,11 @@
     public class SwampBlock : BlockType
     {
         private const byte flowEnergyLoose = 60;
+        // How many blocks sideways a spreading swamp looks for a place to fall.
+        private const int flowSearchDistance = 4;
+        // Horizontal spread directions, in the order +x, -x, +z, -z.
+        private static readonly int[] spreadDx = { 1, -1, 0, 0 };
+        private static readonly int[] spreadDz = { 0, 0, 1, -1 };
      
         public SwampBlock(string name)
             : base(name, false, true, false, true, false, true,
@@ -45,6 +51,28 @@
 			// The comparison is by id, so Water is the only liquid that can be displaced.
 			return type.air || type.id == BlockTypes.Water.id;
 		}
+
+        // Returns how many steps along (dx, dz) the swamp has to travel to reach a cell it could
+        // fall from, or -1 when the way is blocked or no such cell lies within flowSearchDistance.
+        private int DistanceToDrop(IWorld world, int x, int y, int z, int dx, int dz)
+        {
+            for (int step = 1; step <= flowSearchDistance; step++)
+            {
+                int cx = x + dx * step;
+                int cz = z + dz * step;
+                Block cell = world[new Vector3i(cx, y, cz)];
+                if (!CanFlowThere(cell.type) && cell.type.id != BlockTypes.Swamp.id)
+                {
+                    return -1;
+                }
+                Block under = world[new Vector3i(cx, y - 1, cz)];
+                if (CanFlowThere(under.type))
+                {
+                    return step;
+                }
+            }
+            return -1;
+        }
 
         private void FlowTo(IWorld world, int x, int y, int z, int fx, int fy, int fz, System.Collections.Generic.Dictionary<Vector3i, Block> changes, bool clearOnFlow=false, bool fallingDown = false)
         {
@@ -87,14 +115,28 @@
                 }
                 else
                 {
-                    // Fast flow low energy blocks
+                    // Spread only towards the nearest place to fall; with no drop in reach,
+                    // spread to all four sides.
                     if (swamp.data >= 55) {
                         // Every spread sets the source to 50, below the 55 threshold, so a cell
                         // spreads once until a neighbour's flow raises its energy again.
-                        FlowTo(world, x, y, z, x + 1, y, z, changes);
-                        FlowTo(world, x, y, z, x - 1, y, z, changes);
-                        FlowTo(world, x, y, z, x, y, z + 1, changes);
-                        FlowTo(world, x, y, z, x, y, z - 1, changes);
+                        int[] distances = new int[spreadDx.Length];
+                        int nearest = -1;
+                        for (int i = 0; i < spreadDx.Length; i++)
+                        {
+                            distances[i] = DistanceToDrop(world, x, y, z, spreadDx[i], spreadDz[i]);
+                            if (distances[i] > 0 && (nearest < 0 || distances[i] < nearest))
+                            {
+                                nearest = distances[i];
+                            }
+                        }
+                        for (int i = 0; i < spreadDx.Length; i++)
+                        {
+                            if (nearest < 0 || distances[i] == nearest)
+                            {
+                                FlowTo(world, x, y, z, x + spreadDx[i], y, z + spreadDz[i], changes);
+                            }
+                        }
                     }
                 }
 
